When strict decoding of hex text fails, the error is hard to act on. An invalid character is reported only by its decimal code, and neither that error nor the one for a missing end marker says where in the input the fault lies. Both messages should keep their present wording and also give line, column, number of bytes decoded, and whether a digit pair was left half read. An invalid character should be recognisable too. The line must be right for mixed line endings: today an LF goes uncounted when only digits separate it from an earlier CR.

ReadHexDigit has two failures in strict mode, and both end in a ReadException2. At the end of the stream it throws one fixed text. For a character that matches no case of the switch, it throws a text with current.ToString() in the middle. Since current is an int, the reader of that message sees 71 and has to work out that this is a G. Neither message contains a position.

That omission is odd because the class already tracks part of the answer. The field lineNumber starts at 1 and goes up on line breaks, yet neither throw uses it. Hex text is often broken into many short lines or written as one very long line, so a line number alone helps only in the first case. I want a column as well, and the column needs its own counter, because nothing in the reader counts characters.

Before I print lineNumber in an error, I have to trust it, and there is one case where I cannot. The LF case skips the increment when previousChar is 13, so that CRLF counts once. But after the constructor sets it to -1, previousChar is only assigned in the switch, for skipped characters. A digit returns before the switch and leaves the old value in place. A CR followed by digits and then an LF is therefore treated like a CRLF, although the two characters are not adjacent.

Take the input CR, 4, 1, LF, 4, 2 with no end marker, in strict mode. Today the CR raises lineNumber from 1 to 2 and sets previousChar to 13. The digits 4 and 1 change neither field, so the LF finds 13 and is not counted. The reader fails at the end of input with lineNumber at 2, although the last digits stand on line 3. A message built on that value would send someone to the wrong line.

The remedy is to record the previous character once, at the top of the loop, for everything that is read. I keep the old value in a local charBefore for the LF test and then assign previousChar straight away. In the example the LF now sees 49, the code of the digit 1, so lineNumber becomes 3. A real CRLF still counts once, because the LF sees 13 directly before it. The four separate assignments in the switch then have no purpose.

This also settles a smaller difference between the two modes. Today the default case assigns previousChar only when it does not throw, so a caller that catches the exception and reads on carries a stale value. With CR, G, LF the lenient reader counts both line breaks, while the strict one misses the LF after the exception. Assigning before any branch makes both modes count alike.

The corrected count is visible outside the class. One caller adds GetLineNumber() - 1 to its own line counter, so with mixed line endings its total can go up. That is the intended result, and input that uses a single line ending style throughout gives the same line number as before. I prefer this to a second, private line counter just for the messages, because then an error and GetLineNumber could disagree about the same input.

For the column, I add one for every character except the -1 at the end of the stream, and I reset to 0 on CR and on LF. The LF of a CRLF resets it again, which is harmless. For an invalid character the column just read is the right one to print. For a missing end marker I print one more than that, because this is where the marker should have stood. It also avoids reporting column 0 when the input stops right after a line break.

Two more facts are cheap to supply. The number of bytes decoded so far tells someone who compares output where decoding stopped. Whether a first digit was already read separates input that merely lacks its marker from input cut in the middle of a byte. ReadByte knows which digit it is asking for, so it passes that to ReadHexDigit as a bool. I considered a field for this state, but an argument cannot become stale after an exception.

Consider the strict input 41 4G> with a space after the first pair. Today the first call returns 0x41, and the second throws a message whose only variable part is 71. With the change, the same message is followed by ('G' = 0x47, line 1, column 5, decoded bytes: 1, first digit of a pair already read). For the earlier CR and LF example, the missing marker message ends in (line 3, column 3, decoded bytes: 2).

The existing texts come from StringDecoder2 and stay exactly as they are, including the decimal code. I only append a parenthesis, so anything that looks for the old wording inside the message still finds it; code that compares the whole message would have to be checked, though that is probably rare. The character is shown in quotes only when its code is from 33 to 126. Anything else appears as hex alone, so a control character cannot garble a log line.

The conditions for throwing do not change, and neither does the exception type. With ignoreErrors set, invalid characters are still passed over and a missing marker still gives -1, so lenient callers get the same bytes. I also leave strict mode able to continue after an invalid character. Ending the stream there might be defensible, but it would change what a caller gets after catching the exception, and better messages do not require it. The cost is a few integer operations per character, which should be negligible beside the stream read.

Tests should check both messages for line, column and byte count, on the first line and after a CRLF. They should include empty input, which should report line 1, column 1 and zero bytes, and input that stops after a single digit. An unprintable character such as code 1 should appear as 0x01 without quotes. The line number needs its own cases for CR alone, LF alone, CRLF, and a CR and an LF with digits between them. A lenient run over the same inputs should show that nothing is thrown.

@@ -3,7 +3,9 @@
  * ReadHexDigit for two digits per byte, and ReadHexDigit skips whitespace, counts line breaks and
  * stops at a '>' character or at the end of the stream. Once either end is seen, the shared
  * endReached flag makes every later ReadByte return -1. With ignoreErrors set, a missing end
- * marker and invalid characters are passed over instead of throwing ReadException2.
+ * marker and invalid characters are passed over instead of throwing ReadException2. The message of
+ * a thrown ReadException2 ends with the line and column of the fault and the number of bytes
+ * decoded before it.
  */
 using System.IO;
 
@@ -17,12 +19,23 @@
 	private bool endReached;
 
 	/// <summary>
-	/// Last skipped character, kept so an LF that follows a CR is not counted as a second line
-	/// break.
+	/// Last character read, kept so an LF that directly follows a CR is not counted as a second
+	/// line break.
 	/// </summary>
 	private int previousChar;
 
 	private int lineNumber;
+
+	/// <summary>
+	/// Column of the last character read, counted from 1 within its line; 0 right after a line
+	/// break.
+	/// </summary>
+	private long columnNumber;
+
+	/// <summary>
+	/// Number of bytes decoded so far, given in error messages.
+	/// </summary>
+	private long byteCount;
 
 	public ByteReader5(Stream stream, bool ignoreErrors)
 		: base(stream)
@@ -31,6 +44,8 @@
 		endReached = false;
 		previousChar = -1;
 		lineNumber = 1;
+		columnNumber = 0;
+		byteCount = 0;
 	}
 
 	public override int ReadByte()
@@ -47,19 +62,20 @@
 		}
 		else
 		{
-			num8 = ReadHexDigit();
+			num8 = ReadHexDigit(false);
 			if (num8 == -1)
 			{
 				result = -1;
 			}
 			else
 			{
-				num7 = ReadHexDigit();
+				num7 = ReadHexDigit(true);
 				if (num7 == -1)
 				{
 					num7 = 0;
 				}
 				int num9 = ((num8 << 4) | num7) & 0xFF;
+				byteCount++;
 				result = num9;
 			}
 		}
@@ -74,13 +90,22 @@
 
 	/// <summary>
 	/// Returns the value 0 to 15 of the next ASCII hex digit, or -1 at the end. Whitespace and line
-	/// breaks are consumed in the loop.
+	/// breaks are consumed in the loop. The argument tells whether the first digit of the pair has
+	/// already been read; it only affects the error messages.
 	/// </summary>
-	private int ReadHexDigit()
+	private int ReadHexDigit(bool firstDigitRead)
 	{
 		while (true)
 		{
 			int current = base.ReadByte();
+			// Every character is remembered, digits too, so an LF belongs to a CRLF only when the
+			// CR stands directly before it.
+			int charBefore = previousChar;
+			previousChar = current;
+			if (current != -1)
+			{
+				columnNumber++;
+			}
 			if (current >= 48 && current <= 57)
 			{
 				return current - 48;
@@ -99,7 +124,8 @@
 				endReached = true;
 				if (!ignoreErrors)
 				{
-					throw new ReadException2(StringDecoder2.GetString(1581235924));
+					// The end marker was expected one column after the last character.
+					throw new ReadException2(StringDecoder2.GetString(1581235924) + " (" + DescribePosition(columnNumber + 1, firstDigitRead) + ")");
 				}
 				return -1;
 			case 62:
@@ -109,30 +135,56 @@
 			case 9:
 			case 12:
 			case 32:
-				previousChar = current;
 				break;
 			// LF counts as a new line only when it does not follow a CR, so CRLF advances the
 			// count once.
 			case 10:
-				if (previousChar != 13)
+				if (charBefore != 13)
 				{
 					lineNumber++;
 				}
-				previousChar = current;
+				columnNumber = 0;
 				break;
 			case 13:
 				lineNumber++;
-				previousChar = current;
+				columnNumber = 0;
 				break;
 			default:
 				if (!ignoreErrors)
 				{
-					throw new ReadException2(StringDecoder2.GetString(1581235851) + current.ToString() + StringDecoder2.GetString(1581235863));
+					throw new ReadException2(StringDecoder2.GetString(1581235851) + current.ToString() + StringDecoder2.GetString(1581235863) + " (" + DescribeCharacter(current) + ", " + DescribePosition(columnNumber, firstDigitRead) + ")");
 				}
-				previousChar = current;
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Describes for an error message where decoding stopped, e.g. "line 1, column 5, decoded
+	/// bytes: 1".
+	/// </summary>
+	private string DescribePosition(long column, bool firstDigitRead)
+	{
+		string result = "line " + lineNumber.ToString() + ", column " + column.ToString() + ", decoded bytes: " + byteCount.ToString();
+		if (firstDigitRead)
+		{
+			result += ", first digit of a pair already read";
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives the hexadecimal code of a character, preceded by the character itself when it is
+	/// visible ASCII, e.g. "'G' = 0x47".
+	/// </summary>
+	private static string DescribeCharacter(int character)
+	{
+		string result = "0x" + character.ToString("X2");
+		if (character >= 33 && character <= 126)
+		{
+			result = "'" + (char)character + "' = " + result;
+		}
+		return result;
 	}
 
 	/// <summary>
